Reading a capability description from XML only works for one layout. If InheritsFrom comes before ParameterDescriptions or is missing, the read fails, or takes base names from a later description in the same document. A self-closing CapabilityDescription always fails.

Accept both sections in either order, allow InheritsFrom to be absent, accept the self-closing form, and tolerate whitespace and comments between entries. Never read beyond the element's own end. Only direct children should count, and unknown ones should be skipped without cutting the Capability list short. A non-empty element without ParameterDescriptions must still be rejected. The written format stays unchanged.

The inline remark in ReadXml says that a CapabilityDescription contains ParameterDescriptions and InheritsFrom in any order, optionally. The code under it does not keep that promise. It searches forward for ParameterDescriptions, reads it, and then searches forward again for InheritsFrom. That only works when the two sections stand in exactly that sequence and both are present.

The root cause is the choice of reader calls. ReadToDescendant silently passes over anything in front of its target, so an InheritsFrom that comes first is gone by the time the code asks for it. ReadToFollowing is worse, because it has no notion of the element we are in. It continues through the end tag of the current CapabilityDescription and on through the rest of the document until it finds an InheritsFrom or runs out of input.

Take a standalone description named A whose InheritsFrom lists B and is followed by a self-closing ParameterDescriptions. Today the reader lands on ParameterDescriptions, having skipped B, and then ReadToFollowing runs to the end of the document. The last loop finds a name other than CapabilityDescription, cannot read further, and throws XmlException with "unexpected xml-structure!". With the children handled as they arrive, the same input gives one inherited capability, B, and no parameters.

The second example is the nastier one, since nothing fails at the point of the mistake. Suppose a wrapper holds description A with only a self-closing ParameterDescriptions, followed by description B with its own ParameterDescriptions and an InheritsFrom listing C. Reading A today crosses its end tag, finds B's InheritsFrom and records C as a base of A. It then stops at B's end tag and consumes it, so B never gets read. Under the new behaviour A ends with no bases, and the reader stands just past A, ready for B.

The self-closing form is a separate defect in the same method. For a CapabilityDescription with only attributes, the whole inner block is skipped and control falls straight to ReadEndElement. The reader is still on a start element at that point, so that call throws XmlException, although the trailing remark about an empty node shows that this case is meant to be accepted. Such an element has no end tag, so the right step is a plain Read past it and a return.

I could patch each symptom: look for InheritsFrom first, bound the search with ReadSubtree, add a branch for the empty case. Searching by name would still need two passes over a forward-only reader to support both orders, though. A single loop over the direct children solves order, absence and containment together. Each child is either one of the two known sections or something to skip, and the loop ends at the end tag that belongs to this element.

That loop needs two small steps that all three levels share. One enters an element and reports whether it has content, which is where the self-closing form is dealt with. The other moves to the next content node and says whether another child remains. Keeping them as private static helpers means that CapabilityDescription, ParameterDescriptions and InheritsFrom follow the same rule: after a section is read, the reader stands just past it. The outer loop relies on that.

Using MoveToContent between entries also closes a smaller gap. Today the parameter loop steps with a bare Read and hands whatever node it finds to ParameterDescriptionXmlSerializer.ReadXml. If the reader reports whitespace or a comment there, that node goes to a method that probably expects an element. Moving to content first means that indentation and comments never reach it. I still depend on that method leaving the reader beyond the description it consumed, as the present loop does; that contract has to hold for the new loop too.

The base name list has a related weakness. The existing loop stops at the first node that is not a Capability, so a foreign element between two entries drops every entry after it. With entries D, an unknown element, and E, only D is kept today. Skipping the unknown child and carrying on keeps both D and E, in document order.

Some tolerance has to survive. Unknown elements beside the two sections are passed over today, so I skip them rather than throw. Only the first InheritsFrom is honoured today, and a second ParameterDescriptions is ignored as well, so I keep a flag for each section and skip any repeat instead of merging it. One thing does narrow: the name search can currently find a section or a Capability nested inside some foreign wrapper, while the new loop looks only at direct children. That follows from respecting the element's structure, and the writer does not appear to produce such a layout.

I keep the rule that a non-empty CapabilityDescription must contain ParameterDescriptions, with the same XmlException text. With both orders allowed, the check can only run once all children have been seen, so it moves behind the loop. A start tag followed directly by its end tag therefore still counts as lacking the section, as it does now, and only the self-closing form counts as the empty description. Relaxing that would be a different decision, and I do not want to slip it in here.

Truncated input needs care because the loop waits for an end tag. A text-based reader will normally raise its own error for a missing tag, but a loop that waits for EndElement and receives nothing must not spin. The shared step therefore throws the existing "unexpected xml-structure!" error when the reader is at the end of its input. Duplicate parameter names still go through Dictionary.Add, so that failure is the same as before.

For callers, the ordinary path should not change. The writer emits both sections even when they are empty, parameters first, and the new loop reads that layout to the same fields. The offline cache deserializes through the shared XmlSerializer and so passes through this method, while the remote data factory uses the constructor and is not involved. WriteXml itself needs no change, so saved descriptions stay readable in both directions.

Tests should pin the two orders to equal results, a missing InheritsFrom to an empty base list, and the self-closing element to a description with its attributes and nothing else. The sibling case is the most important: after A is read, the reader must be on B's start tag and A must not have picked up C. I would add an indented document with a comment between parameters, the D and E list with a foreign element in it, a repeated InheritsFrom, and the rejection of a non-empty element without ParameterDescriptions. A write and read round trip completes the set.

@@ -5,7 +5,8 @@
  * which fills the same fields. The parameter lookup methods check the name through CheckParameter
  * before they index the dictionary. InheritsFrom and Implements compare plain name strings against
  * the capability's own name and its list of base names. WriteXml and ReadXml use matching
- * attribute and element names.
+ * attribute and element names. ReadXml takes the two child sections in either order and never
+ * reads beyond the end of its own element.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,9 @@
 
     	/// <summary>
     	/// Expects the reader on the CapabilityDescription start tag. The name attribute is
-    	/// required, while visibility and namespace keep their current values when absent.
+    	/// required, while visibility and namespace keep their current values when absent. The
+    	/// child sections may come in either order and InheritsFrom may be missing. Afterwards the
+    	/// reader stands just past the element, also when it was self-closing.
     	/// </summary>
     	void IXmlSerializable.ReadXml(XmlReader reader)
         {
@@ -294,45 +297,82 @@
 			if (reader.MoveToAttribute("namespace")) this.ns = reader.ReadContentAsString();
 
 			// Moves back from the attributes to the element node, so IsEmptyElement and
-			// ReadToDescendant act on the element itself.
+			// the step into its content act on the element itself.
 			reader.MoveToElement();
 
-			if (!reader.IsEmptyElement) // read inner xml: CapabilityDescription contains ParameterDescriptions and InheritsFrom in any order (optional)
+			if (!EnterElement(reader)) return; // empty capability description node!
+
+			// read inner xml: ParameterDescriptions and InheritsFrom in any order. Only the first of
+			// each is taken; repeats and unknown children are skipped.
+			var parametersRead = false;
+			var basesRead = false;
+			while (MoveToNextChild(reader))
 			{
-				// A non-empty CapabilityDescription must contain a ParameterDescriptions element.
-				if (!reader.ReadToDescendant("ParameterDescriptions")) throw new XmlException("Missing ParameterDescriptions element.");
-				if (!reader.IsEmptyElement)
+				if (!parametersRead && reader.IsStartElement("ParameterDescriptions"))
 				{
-					// Steps onto the first child. Each ParameterDescriptionXmlSerializer.ReadXml
-					// call is relied on to leave the reader on the next node, so the loop stops at
-					// the ParameterDescriptions end tag.
-					reader.Read();
-					while (reader.NodeType != XmlNodeType.EndElement)
-					{
-						var description = ParameterDescriptionXmlSerializer.ReadXml(reader);
-						this.parameterDescriptions.Add(description.Name, description);
-					} // ends with parameter descriptions element
-				}// else empty parameter description node!
-				// Because of the break, this loop runs at most once: only the first InheritsFrom
-				// found after the parameters is read.
-				while (reader.ReadToFollowing("InheritsFrom"))
+					this.ReadParameterDescriptions(reader);
+					parametersRead = true;
+				}
+				else if (!basesRead && reader.IsStartElement("InheritsFrom"))
 				{
-					if (!reader.IsEmptyElement)
-					{
-						// ReadElementContentAsString moves past each Capability element, so
-						// IsStartElement then tests the next sibling; the loop ends at the first
-						// node that is not a Capability.
-						for (var test = reader.ReadToDescendant("Capability"); test; test = reader.IsStartElement("Capability"))
-							this.inheritedCapabilities.Add(reader.ReadElementContentAsString());
-					}// else empty inherits from node
-					reader.Read();
-					break;
+					this.ReadInheritedCapabilities(reader);
+					basesRead = true;
 				}
-				while (reader.Name != "CapabilityDescription") if (!reader.Read()) throw new XmlException("unexpected xml-structure!");
-			}// else empty capability description node!
-			// Before this, the remaining nodes are skipped until one named CapabilityDescription
-			// is reached, which is expected to be the end tag; a stream that ends first raises
-			// XmlException. ReadEndElement then consumes that tag.
+				else reader.Skip();
+			}
+			// A non-empty CapabilityDescription must contain a ParameterDescriptions element.
+			if (!parametersRead) throw new XmlException("Missing ParameterDescriptions element.");
+			// The loop stopped at the end tag of this element, which is consumed here.
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Steps past the current start tag. Returns false for a self-closing element, which has
+		/// neither content nor an end tag, so the reader is already behind it.
+		/// </summary>
+		private static bool EnterElement(XmlReader reader)
+		{
+			var hasContent = !reader.IsEmptyElement;
+			reader.Read();
+			return hasContent;
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments. Returns false at the end tag of the enclosing element.
+		/// </summary>
+		private static bool MoveToNextChild(XmlReader reader)
+		{
+			if (reader.MoveToContent() == XmlNodeType.EndElement) return false;
+			if (reader.EOF) throw new XmlException("unexpected xml-structure!");
+			return true;
+		}
+
+		/// <summary>
+		/// Each ParameterDescriptionXmlSerializer.ReadXml call is relied on to leave the reader
+		/// behind the description it has read.
+		/// </summary>
+		private void ReadParameterDescriptions(XmlReader reader)
+		{
+			if (!EnterElement(reader)) return;
+			while (MoveToNextChild(reader))
+			{
+				var description = ParameterDescriptionXmlSerializer.ReadXml(reader);
+				this.parameterDescriptions.Add(description.Name, description);
+			}
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Collects the Capability children in document order and skips any other child.
+		/// </summary>
+		private void ReadInheritedCapabilities(XmlReader reader)
+		{
+			if (!EnterElement(reader)) return;
+			while (MoveToNextChild(reader))
+			{
+				if (reader.IsStartElement("Capability")) this.inheritedCapabilities.Add(reader.ReadElementContentAsString());
+				else reader.Skip();
+			}
 			reader.ReadEndElement();
 		}
 
